When one secret word is contained in another, such as "key" and "keyhole", the puzzle text can leave part of the longer word readable and lose the place where its gap belongs. Each secret word should be fully dotted out and located, whatever order the words are listed in.

getSafeString walks the secret words in list order, asks FindFirst for each word's position in the partly masked text, and then replaces every occurrence of that word with dots. The replacement does not care about word boundaries, so a short word listed early also eats into any longer word that contains it. When the longer word's turn comes, it no longer exists in the text.

Take "key to the keyhole" with the words listed as "key", "keyhole". Today "key" is found at 0 and the text becomes "... to the ...hole". "keyhole" then has no match: FindFirst probably answers with -1, which I still have to check, and that makes both wordPos and wordPosEnd useless for that word. "hole" also stays readable. If the longer word goes first, "keyhole" is found at 11 with its end at 18, "key" is then found at 0 with its end at 3, and the text becomes "... to the .......".

So I visit the indices by descending length of the localized word. The length has to come from the localized text, because that is what gets searched and masked. I order indices and leave SecretWords itself alone: the slot in wordPos and wordPosEnd identifies the word, so each result must still land under its own index. Matching whole words only is the other option, but it needs rules for word boundaries in every language and would stop masking inflected forms that are dotted today. OrderByDescending is stable, so words of equal length keep their listed order, and words that never overlap get the same positions and dots as now.

Two words that merely share an edge, with neither containing the other, can still collide; ordering does not solve that. A test should pin the example above in both list orders, expecting identical text and the positions 0 and 11 under the matching indices, plus a pair of unrelated words whose result does not change.

@@ -359,7 +359,8 @@
     /// <summary>
     /// Localizes the secret text and replaces each secret word with as many dots as it has
     /// characters. wordPos comes from FindFirst, and wordPosEnd is that value plus the word length.
-    /// If FindFirst gives 4 for "key", wordPosEnd is 7.
+    /// If FindFirst gives 4 for "key", wordPosEnd is 7. Longer words are masked before shorter
+    /// ones, so "key" cannot break up "keyhole". Both arrays keep the order of stm.SecretWords.
     /// </summary>
     string getSafeString(SecretTextModel stm)
     {
@@ -369,7 +370,12 @@
 
         wordPos = new int[stm.SecretWords.Length];
         wordPosEnd = new int[stm.SecretWords.Length];
-        for (int i = 0; i < stm.SecretWords.Length; i++)
+        // A short word masked first would also dot out part of any longer word containing it, and
+        // the longer word could then no longer be found. The localized length decides the order.
+        int[] longestFirst = Enumerable.Range(0, stm.SecretWords.Length)
+            .OrderByDescending(n => Lang.Instance.GetText(stm.SecretWords[n]).Length)
+            .ToArray();
+        foreach (int i in longestFirst)
         {
             wordPos[i] = safe.FindFirst(Lang.Instance.GetText(stm.SecretWords[i]));
             wordPosEnd[i] = wordPos[i] + Lang.Instance.GetText(stm.SecretWords[i]).Length;
@@ -380,8 +386,9 @@
                 placeHolderString += ".";
             }
 
-            // Replace changes every occurrence of the word. Because the dots keep the text length,
-            // positions found for later words still match the displayed text.
+            // Replace changes every occurrence of the word, even inside other words. Because the
+            // dots keep the text length, positions found for the words masked afterwards still
+            // match the displayed text.
             safe = safe.Replace(Lang.Instance.GetText(stm.SecretWords[i]), placeHolderString);
         }
 
